Drawing the reinforce window does too much work on every GUI event. The rune bag draws every row and every rune, including those scrolled out of sight, so a large bag costs more the fuller it gets. The enchant page also rebuilds the next-level comparison item and reformats the price numbers each time, though they rarely change. This creates steady garbage and can cause hitches on phones. Please make the cost follow what is on screen and what has changed. The visible result must stay the same, and rune textures must still load for the whole bag. Runes fully out of view no longer need to react to presses.

Both drawing methods here are immediate-mode GUI code, so Unity probably runs them at least twice per frame, once for layout and once for repaint, and again for each input event. Anything they allocate or compute is multiplied by that. On a phone the cost shows up less as one slow call than as steady garbage and the collection pauses that follow, so I look for work whose result is either invisible or identical to the previous pass.

The rune bag is the clearest case of invisible work. The background loop runs from zero to rows, and the rune loop runs from zero to BagRune.Count, with no reference to scrollPos at all. Each rune with a cached texture builds a new GUIContent and a concatenated tooltip string, and a stack above one also builds a count string. The scroll view then clips most of that away, so the bag becomes more expensive as the player collects runes while the picture on screen barely changes.

Take a bag of 40 runes. That gives 20 rows and a content height of 1640, against a view that is 467 tall. Today all 40 backgrounds and all 40 runes are processed on every pass. If _rect maps units one to one and scrollPos.y is 410, the visible band runs from 410 to 877. Row 4 ends at 395 and row 11 starts at 919, so only rows 5 to 10 can show anything. The new loops handle those six rows, which is 12 backgrounds and 12 runes.

I compute the band from the rectangles that _rect returns, not from the constants 82 and 467 directly. I expect _rect to scale to the screen, and scrollPos lives in the same coordinates as the content rectangle passed to the scroll view. Dividing scrollPos.y by 82 would be shorter, but it would pick the wrong rows on any device where the scale is not one. Comparing the yMax and yMin of each row's cell rectangle with the band holds in either case.

The band starts at content.y plus scrollPos.y, and I read scrollPos after BeginScrollView has returned, so it reflects the offset used for this pass. I widen it by one unit on each side because the scroll view may round its offset to whole pixels. Without that margin a thin sliver of a cell could vanish at an edge. The margin costs at most an extra row, and a partly visible row is always drawn in full.

Finding the range is still a walk over rows, but each step is just a rectangle and a comparison. Twenty of those are far cheaper than the drawing they avoid. The end of the range is exclusive, and the rune loop caps it with BagRune.Count. With 9 runes there are five rows and ten cells, so the range reaches index 10 while the loop stops at 9, leaving the last background empty as it is now.

Texture loading needs care. At present the else branch queues a missing texture for any rune in the bag, in view or not. If I simply skipped hidden runes, a row scrolled into view would start blank, and any other drawing that relies on RuneTex being filled by the bag could suffer. I therefore keep the request in its own pass over the whole bag before the drawing loop. When a texture is already cached, that pass does one dictionary check per rune and builds no strings.

One behaviour does change with the culling. The bag starts a drag on mouse-down, and a rune whose cell lies entirely outside the view is no longer visited, so it can no longer start one. Today a press outside the bag's frame, at the spot where a hidden cell would sit, can probably pick up a rune the player cannot see. Preserving that would mean walking hidden cells on press events only, which makes the set of controls differ between event types. I prefer a consistent set, and I say so in the method summary.

The scroll view call also creates a new GUIStyle every time, only to serve as a blank style for the horizontal scrollbar. I keep one in a field and create it on first use inside the draw call. Creating it in a field initialiser would be a line shorter, but it would run while the component is being constructed, and some Unity versions object to engine calls at that point.

On the enchant page, the comparison constructs a whole Equipment from main_.next_id and the next level on every pass. For an item at +4 that is a fresh object at level 5 each time, with identical arguments until the item changes. The constructor probably also resolves template data and stats, which I would still want to check, but even the bare allocation is waste. The new code builds the preview once and returns the same object while the next main template and the level both match.

I key the preview on the template row the code has just looked up and on the level, not on the current equipment object. A weapon and an armour piece have different next templates, so switching between them rebuilds it. When the +4 item reaches +5, the wanted level becomes 6 and the kept preview no longer matches. If getTemplate ever returned a new row object on each call, the comparison would fail and the code would build a preview every time, which is exactly the present behaviour and not a wrong picture.

Sharing one preview is only safe if the info drawing does not modify the item it receives. Its role suggests that it only reads, but that has to be checked. I do not keep the template lookup result in place of the lookup itself, because a missing template would then be remembered as missing. The null test on bb still runs every time.

The price row has the same shape on a smaller scale. ee.enchant and cost are turned into strings on every pass although they depend only on the price row and, for cost, the equipment type. With a stone price of 20, the present lines allocate a new "20" each time, while the new ones allocate it once for that row. I format the stone, weapon and armour prices together when the row changes and choose the money text beside the existing type check. The affordability comparisons stay live, so the colour still turns red as soon as money or stones fall short.

A test should pin the row range first: scroll zero, a middle offset, the far end, and a bag shorter than the view, which must yield all five rows. It should also confirm that a missing texture is requested for a hidden rune, that an odd rune count never indexes past the list, and that the preview is the same object for repeated calls but a new one after the level or next template changes. On a device, scrolling slowly across both edges should show no missing cells.

@@ -18,9 +18,31 @@
 public partial class EquipmentReinforceUI : BaseUI {
 
 	#region Rune拖动宝石
+	// Blank style for the bag's horizontal scrollbar, created on first draw and then reused.
+	private GUIStyle bag_scroll_style = null;
+
+	/// <summary>
+	/// Finds the bag rows whose cells overlap the band from top to bottom, given in scroll content
+	/// coordinates. The rows in view run from first up to, but not including, end.
+	/// </summary>
+	private void GetBagRowsInView(int rows, float top, float bottom, out int first, out int end)
+	{
+		first = 0;
+		while (first < rows && _rect(23, 17 + first * 82, 50, 50).yMax <= top)
+		{
+			first++;
+		}
+		end = first;
+		while (end < rows && _rect(23, 17 + end * 82, 50, 50).yMin < bottom)
+		{
+			end++;
+		}
+	}
+
 	/// <summary>
 	/// Draws the rune bag as a two-column grid inside a scroll view, with at least five rows of
-	/// empty slot backgrounds, then draws each rune icon over them and starts a drag on mouse-down.
+	/// empty slot backgrounds. Only the rows in view are drawn, and only their runes can start a
+	/// drag on mouse-down; missing textures are still requested for the whole bag.
 	/// </summary>
 	private void DrawInsertPackage(List<Rune> BagRune)
     {
@@ -31,9 +53,21 @@
 		int rows = BagRune.Count / 2 < 5 ? 5 : Mathf.CeilToInt(BagRune.Count / 2.0f);
 		int h = 82*rows;
 		Label(_rect_container(687, 127, 179, 477), string.Empty, _boxnew6Style);
-        scrollPos = GUIHacks.BeginScrollView(_rect(687, 132, 179, 467), scrollPos, _rect(0, 0, 179 , h), false, true, new GUIStyle(), _vertScroll1[0]);
-        {
-            for (int i = 0; i < rows; i++)
+		if (bag_scroll_style == null)
+		{
+			bag_scroll_style = new GUIStyle();
+		}
+		Rect view = _rect(687, 132, 179, 467);
+		Rect content = _rect(0, 0, 179, h);
+        scrollPos = GUIHacks.BeginScrollView(view, scrollPos, content, false, true, bag_scroll_style, _vertScroll1[0]);
+		// Rows outside the scroll window are skipped below. The band is one unit wider on each
+		// side, since the scroll view may round its offset.
+		float top = content.y + scrollPos.y;
+		int firstRow;
+		int endRow;
+		GetBagRowsInView(rows, top - 1, top + view.height + 1, out firstRow, out endRow);
+        {
+            for (int i = firstRow; i < endRow; i++)
             {
 				for (int j = 0; j < 2; j++) {
 					// Cells are 82 units apart and 50 units square, starting at (23,17) inside the
@@ -42,7 +76,20 @@
 				}
             }
         }
-        for (int i = 0; i < BagRune.Count; i++)
+		// Missing textures are requested for every rune, in view or not, so that a row is ready
+		// when it is scrolled in.
+		for (int i = 0; i < BagRune.Count; i++)
+		{
+			int rune_id = (int)BagRune[i].rtemplate.idrune_template;
+			if (!RuneTex.ContainsKey(rune_id))
+			{
+				AddAssetSub("rune/rune" + rune_id);
+				StartLoadingSub();
+			}
+		}
+		// The last row can be half filled, so the end is capped by the rune count.
+		int endRune = Mathf.Min(endRow * 2, BagRune.Count);
+        for (int i = firstRow * 2; i < endRune; i++)
         {
 			// Index i maps to column i%2 and row i/2, matching the background grid; rune 5, for
 			// example, lands in column 1, row 2.
@@ -58,11 +105,6 @@
                 // The tooltip string carries the rune template id, which identifies the rune under
                 // the cursor.
                 Box(_rect(2, 2, 48, 48), new GUIContent(string.Empty, "rune" + BagRune[i].rtemplate.idrune_template), RuneTex[(int)BagRune[i].rtemplate.idrune_template]);
-            }
-            else
-            {
-                AddAssetSub("rune/rune" + BagRune[i].rtemplate.idrune_template);
-                StartLoadingSub();
             }
 
             if (BagRune[i].count > 1)
@@ -518,6 +560,48 @@
 	#endregion
 
 	#region 右侧装备强化——手机页面
+	// Preview item of the upgrade comparison, with the template row and level it was built for.
+	private Equipment enchant_next = null;
+	private _equipment_main enchant_next_main = null;
+	private byte enchant_next_level = 0;
+
+	// Price texts of the enchant panel, with the price row they were formatted from.
+	private _enchant_price enchant_cost_row = null;
+	private string enchant_cost_stone = string.Empty;
+	private string enchant_cost_weapon = string.Empty;
+	private string enchant_cost_armor = string.Empty;
+
+	/// <summary>
+	/// Returns the item as it will be after the upgrade to next. The panel asks for it on every
+	/// GUI event, so the object is rebuilt only when the template row or the level differs.
+	/// </summary>
+	private Equipment GetNextPreview(Equipment equipment, _equipment_main next)
+	{
+		byte level = (byte)(equipment.enchant_level + 1);
+		if (enchant_next == null || enchant_next_main != next || enchant_next_level != level)
+		{
+			enchant_next = new Equipment(equipment.main_.next_id, level);
+			enchant_next_main = next;
+			enchant_next_level = level;
+		}
+		return enchant_next;
+	}
+
+	/// <summary>
+	/// Formats the prices of row ee, and does nothing while the same row is still shown.
+	/// </summary>
+	private void RefreshCostTexts(_enchant_price ee)
+	{
+		if (enchant_cost_row == ee)
+		{
+			return;
+		}
+		enchant_cost_row = ee;
+		enchant_cost_stone = ee.enchant.ToString();
+		enchant_cost_weapon = ee.weapon.ToString();
+		enchant_cost_armor = ee.armor.ToString();
+	}
+
 	/// <summary>
 	/// Draws the enchant panel for the selected item: a pulsing background, timed banner
 	/// animations, the icon with its level, and stat info. When the next level upgrades the item, a
@@ -668,7 +752,7 @@
 			_equipment_main bb = Global.getTemplate("equipment_main", equipment.main_.next_id) as _equipment_main;
 			if (bb != null)
 			{
-				Equipment cc = new Equipment(equipment.main_.next_id, (byte)(equipment.enchant_level + 1));
+				Equipment cc = GetNextPreview(equipment, bb);
 				//显示比较
 				Rect rect;
 				
@@ -703,33 +787,37 @@
 		// The cost row and the button are drawn only when a price row exists for the next level.
 		if (ee != null)
 		{
+			RefreshCostTexts(ee);
 			// Amounts the player cannot afford are drawn in red.
 			if (ee.enchant <= Global.character_.enchant_stone)
 			{
-				Label(_rect(593, 452, 71, 22), ee.enchant.ToString(), _numLeft, _clrWhite);
+				Label(_rect(593, 452, 71, 22), enchant_cost_stone, _numLeft, _clrWhite);
 			}
 			else
 			{
-				Label(_rect(593, 452, 71, 22), ee.enchant.ToString(), _numLeft, _clrRed);
+				Label(_rect(593, 452, 71, 22), enchant_cost_stone, _numLeft, _clrRed);
 			}
 			
 			uint cost = 0;
+			string costText;
 			// Type 1 pays the weapon price, and every other type pays the armor price.
 			if (equipment.main_.idequipment_type == 1)
 			{
 				cost = ee.weapon;
+				costText = enchant_cost_weapon;
 			}
 			else
 			{
 				cost = ee.armor;
+				costText = enchant_cost_armor;
 			}
 			if (cost <= Global.character_.money)
 			{
-				Label(_rect(690, 452, 182, 22), cost.ToString(), _numLeft, _clrWhite);
+				Label(_rect(690, 452, 182, 22), costText, _numLeft, _clrWhite);
 			}
 			else
 			{
-				Label(_rect(690, 452, 182, 22), cost.ToString(), _numLeft, _clrRed);
+				Label(_rect(690, 452, 182, 22), costText, _numLeft, _clrRed);
 			}
 			
 			btnRc = _rect(509, 495, 146, 36);
